The code that builds the other-user comment cell spells out the same things over and over. Every value that passes through a converter repeats the full resource lookup and cast. Nearly identical blocks build the Q and A markers, and another pair builds the client and partner visibility icons. The repetition hides which property and which converter each element actually depends on, and a change to one half of a pair is easily missed in the other. Please remove this duplication so each rule reads briefly and each pair is defined once. The cell must look and behave exactly as it does today.

The cell is assembled in one long method, and a large share of its binding code is ceremony. Eleven bindings pass a value through a converter, and each one writes out a new Binding, the converter argument, a cast to IValueConverter and a call to FindStaticResource. What differs from one to the next is the target element, the bound property, the path and the resource key. Those are the only parts a reader cares about, and they sit in the middle of or at the end of very long lines.

Eight of the eleven target the same property, VisualElement.IsVisibleProperty. They decide whether the initials or the photo appears, whether the visibility button or the Q/A marker appears, which letter the marker carries, and whether the text and the attachment list are present. These are the rules someone is most likely to read when asking why something is hidden, so they should be the easiest to scan. At the moment the path and the key have to be picked out of identical surroundings.

The second kind of repetition is structural. questionLabel and answerLabel are built by two blocks that differ only in their letter and in the flag they follow. Both take the Typo21 style, both use NullableBoolToBool, and both end up in questionAnswerGrid. clientVisibilityImage and partnerVisibilityImage are a similar pair: both are 20 wide, and both bind their source through a converter. Nothing in the code enforces that the halves match, so a new style or width given to one can leave the other behind.

I want a small layering that follows those observations. CreateConverterBinding takes a path and a resource key and returns the Binding. BindVisibility takes an element and the same two strings and applies such a binding to IsVisibleProperty. On top of those, CreateQuestionAnswerLabel and CreateVisibilityIcon each describe one member of a pair. The lookup and cast for converters then exist in exactly one place, and the 20-wide icon and the Typo21 marker are each defined once.

I considered one general helper that takes the target, the property, the path and the key and calls SetBinding itself. It would cover all eleven cases, but the visibility rules would still repeat IsVisibleProperty eight times, which is most of the noise. Returning a Binding from the lower helper keeps the date and icon bindings in the ordinary SetBinding form, while the visibility rules get a name that says what they do.

I also thought about looping over a small array of letters and flags for the markers, and over paths and keys for the icons. With only two entries each, a loop adds a collection and an iteration variable for little gain. Two calls in a row keep the order of the children obvious, which matters for the icons because they sit in a horizontal StackLayout, client first and partner second. The calls stay in that order.

For the icons, it is tempting to pass only the flag and derive the converter key from it. The names do not allow that cleanly: IsVisibleToClient goes with VisibleToClientToImage, but IsVisibleToPartner goes with VisibleToPartnersToImage, with a plural in the key. Any derivation would need a special case, so CreateVisibilityIcon takes both strings. For the markers the converter is the same in both cases, so CreateQuestionAnswerLabel takes only the letter and the flag path and fixes NullableBoolToBool inside.

Take the Q marker as a concrete case. Today the code creates a Label with Text "Q" and the Typo21 style, binds its visibility to IsQuestion through NullableBoolToBool, and adds it to questionAnswerGrid. With the helper, the call with "Q" and "IsQuestion" creates a Label with the same text and style, applies a visibility binding with the same path and converter key, and the result goes into the same grid. With "A" and "IsAnswer" the second marker comes out the same way, still after the first.

The partner icon works out alike. Today it is an Image with WidthRequest 20 whose SourceProperty is bound to IsVisibleToPartner through VisibleToPartnersToImage. Called with those two strings, CreateVisibilityIcon returns an Image with WidthRequest 20 and that same binding. The caller adds it to visibilityIcons straight away, so the StackLayout holds two images as before, and visibilityButton still receives the stack as its InnerContext.

One binding deserves care. The visibility button binds its IsVisible to ".", meaning the whole comment, and hands that to QACommentToTrue. The path is just a string to the new helper, so "." passes through to the Binding constructor unchanged and the converter still receives the item itself. The command parameter on the next line also uses ".", but it has no converter and keeps its present form.

The commands that bind to Model on the page name an explicit source, and they must not go through the helper. CreateConverterBinding deliberately has no source parameter: a binding made with it resolves against the comment item the cell is given, which is what all eleven converted bindings do now. I say so in its summary, so nobody reaches for it when the page itself is the intended source. Mixing the two cases behind an optional argument would blur a distinction that matters here.

Resource lookup stays where it is. The helper calls FindStaticResource with the same keys, at the moment each binding is built, so the page's own resources still come before the application's. I do not want to store the converters in fields as part of this. That would change when they are resolved, which is a separate question from repetition and brings no readability beyond what the helper already gives.

The new methods carry no access modifier, like the cell method they serve, so they are private to the class. The class is partial, and another part of it deals with attached images, so I still have to check that none of the four names is already taken there or in the base page. The page is registered with the navigation helper by its interface, class and view model types, and none of those change. The existing comments explaining the fallback from photo to initials and the collapsing text row remain accurate, so they stay.

A test worth having would build the cell and pin the parts that the helpers now own. The marker grid should hold two labels with texts "Q" and "A" in that order, and the icon stack two images with a width request of 20. With stand-in converters under the existing keys, a comment whose CommentText is empty should hand that value to StringHasValueToTrue, and FileAttachmentList should reach EnumerableHasAnyToTrue. Checking which converter sees which value is the useful part, because a swapped path or key is the one mistake this kind of rewrite invites, and the compiler cannot catch it when both are strings.

@@ -97,7 +97,7 @@
             // Visibility is driven by HasProfilePic through BoolToInvertBool here and through
             // NullableBoolToBool on the image, so one flag switches between the initials text and
             // the photo.
-            placeholderTextLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("UserInfoData.HasProfilePic", converter: (IValueConverter)FindStaticResource("BoolToInvertBool")));
+            BindVisibility(placeholderTextLabel, "UserInfoData.HasProfilePic", "BoolToInvertBool");
             placeholderTextLabel.SetBinding(Label.TextProperty, "UserInfoData.AvatarText");
             avatarLayout.Children.Add(placeholderTextLabel);
 
@@ -119,7 +119,7 @@
             // layout.
             AbsoluteLayout.SetLayoutBounds(mainImage, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(mainImage, AbsoluteLayoutFlags.All);
-            mainImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("UserInfoData.HasProfilePic", converter: (IValueConverter)FindStaticResource("NullableBoolToBool")));
+            BindVisibility(mainImage, "UserInfoData.HasProfilePic", "NullableBoolToBool");
             mainImage.SetBinding(CachedImage.SourceProperty, "UserInfoData.PhotoName");
             // Rounds all four corners of the bitmap itself by 8, since the image is clipped by
             // this transformation and not by the frame's 4 corner radius.
@@ -209,7 +209,7 @@
             };
             // The raw CommentDateTime goes through the DateTimeToPrettyTime converter before
             // display.
-            dateLabel.SetBinding(Label.TextProperty, new Binding("CommentDateTime", converter: (IValueConverter)FindStaticResource("DateTimeToPrettyTime")));
+            dateLabel.SetBinding(Label.TextProperty, CreateConverterBinding("CommentDateTime", "DateTimeToPrettyTime"));
             Grid.SetColumn(dateLabel, 1);
             headerGrid.Children.Add(dateLabel);
 
@@ -224,7 +224,7 @@
             visibilityButton.SetBinding(ContentButton.CommandProperty, new Binding("Model.NavigateToCommentVisibility", source: this));
             // Binding to "." hands the whole comment to QACommentToTrue, so visibility depends on
             // the item as a whole, not on a single property.
-            visibilityButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: (IValueConverter)FindStaticResource("QACommentToTrue")));
+            BindVisibility(visibilityButton, ".", "QACommentToTrue");
             visibilityButton.SetBinding(ContentButton.CommandParameterProperty, ".");
             Grid.SetColumn(visibilityButton, 2);
 
@@ -235,12 +235,8 @@
             };
             // Each icon is 20 wide with Spacing 4 between them; the client and partner flags are
             // turned into image sources by their converters.
-            var clientVisibilityImage = new Xamarin.Forms.Image { WidthRequest = 20 };
-            clientVisibilityImage.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding("IsVisibleToClient", converter: (IValueConverter)FindStaticResource("VisibleToClientToImage")));
-            visibilityIcons.Children.Add(clientVisibilityImage);
-            var partnerVisibilityImage = new Xamarin.Forms.Image { WidthRequest = 20 };
-            partnerVisibilityImage.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding("IsVisibleToPartner", converter: (IValueConverter)FindStaticResource("VisibleToPartnersToImage")));
-            visibilityIcons.Children.Add(partnerVisibilityImage);
+            visibilityIcons.Children.Add(CreateVisibilityIcon("IsVisibleToClient", "VisibleToClientToImage"));
+            visibilityIcons.Children.Add(CreateVisibilityIcon("IsVisibleToPartner", "VisibleToPartnersToImage"));
             visibilityButton.InnerContext = visibilityIcons;
             headerGrid.Children.Add(visibilityButton);
 
@@ -252,23 +248,9 @@
             Grid.SetColumn(questionAnswerGrid, 2);
             // The Q/A marker shows based on CommentType; inside it the Q and A labels share the
             // same cell and each shows from its own nullable flag.
-            questionAnswerGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("CommentType", converter: (IValueConverter)FindStaticResource("QuestionToTrue")));
-
-            var questionLabel = new Label
-            {
-                Text = "Q",
-                Style = (Style)FindStaticResource("Typo21"),
-            };
-            questionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsQuestion", converter: (IValueConverter)FindStaticResource("NullableBoolToBool")));
-            questionAnswerGrid.Children.Add(questionLabel);
-
-            var answerLabel = new Label
-            {
-                Text = "A",
-                Style = (Style)FindStaticResource("Typo21"),
-            };
-            answerLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAnswer", converter: (IValueConverter)FindStaticResource("NullableBoolToBool")));
-            questionAnswerGrid.Children.Add(answerLabel);
+            BindVisibility(questionAnswerGrid, "CommentType", "QuestionToTrue");
+            questionAnswerGrid.Children.Add(CreateQuestionAnswerLabel("Q", "IsQuestion"));
+            questionAnswerGrid.Children.Add(CreateQuestionAnswerLabel("A", "IsAnswer"));
 
             headerGrid.Children.Add(questionAnswerGrid);
             bodyGrid.Children.Add(headerGrid);
@@ -287,7 +269,7 @@
             commentTextLabel.SetBinding(ChatTextLabel.ChatTextProperty, "CommentText");
             // StringHasValueToTrue hides the label when there is no text, so a comment with only
             // attachments leaves the Auto text row at zero height.
-            commentTextLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CommentText", converter: (IValueConverter)FindStaticResource("StringHasValueToTrue")));
+            BindVisibility(commentTextLabel, "CommentText", "StringHasValueToTrue");
             Grid.SetRow(commentTextLabel, 1);
             bodyGrid.Children.Add(commentTextLabel);
 
@@ -302,7 +284,7 @@
             Grid.SetRow(attachmentsStack, 2);
             // The list is shown only when EnumerableHasAnyToTrue reports items, and each
             // attachment is rendered with the ReceivedMessageImageTemplate.
-            attachmentsStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("FileAttachmentList", converter: (IValueConverter)FindStaticResource("EnumerableHasAnyToTrue")));
+            BindVisibility(attachmentsStack, "FileAttachmentList", "EnumerableHasAnyToTrue");
             attachmentsStack.SetBinding(ItemsStack.ItemsSourceProperty, "FileAttachmentList");
             // Selection goes to the page view model's CommentAttachmentSelected command, bound
             // with source: this just like the visibility command.
@@ -318,6 +300,51 @@
         }
 
         /// <summary>
+        /// Creates a binding that runs the value at the given path through the converter stored
+        /// under converterKey. It sets no source, so the path resolves against the comment item;
+        /// bindings to the page's Model need source: this and are written out where they are used.
+        /// </summary>
+        Binding CreateConverterBinding(string path, string converterKey)
+        {
+            return new Binding(path, converter: (IValueConverter)FindStaticResource(converterKey));
+        }
+
+        /// <summary>
+        /// Shows or hides the element according to the comment value at the given path, as judged
+        /// by the converter stored under converterKey.
+        /// </summary>
+        void BindVisibility(VisualElement element, string path, string converterKey)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty, CreateConverterBinding(path, converterKey));
+        }
+
+        /// <summary>
+        /// Creates one icon of the visibility button. The converter turns the flag at flagPath
+        /// into the image source.
+        /// </summary>
+        Xamarin.Forms.Image CreateVisibilityIcon(string flagPath, string converterKey)
+        {
+            var icon = new Xamarin.Forms.Image { WidthRequest = 20 };
+            icon.SetBinding(Xamarin.Forms.Image.SourceProperty, CreateConverterBinding(flagPath, converterKey));
+            return icon;
+        }
+
+        /// <summary>
+        /// Creates one letter of the Q/A marker, shown only while the nullable flag at flagPath
+        /// says so.
+        /// </summary>
+        Label CreateQuestionAnswerLabel(string text, string flagPath)
+        {
+            var label = new Label
+            {
+                Text = text,
+                Style = (Style)FindStaticResource("Typo21"),
+            };
+            BindVisibility(label, flagPath, "NullableBoolToBool");
+            return label;
+        }
+
+        /// <summary>
         /// Looks in the page's own Resources first, then in Application.Current.Resources, and
         /// skips any dictionary that is null. It returns null when the key exists in neither.
         /// Callers cast the result directly, so a missing Color key fails at the (Color) cast,
